The chart's paint routine does everything in one long method: it works out the value range, builds the value-axis labels, picks the time step, finds the first round clock time, and draws both grids, all inline. The rule for reading a channel's value from a sample is also written out twice. This makes the axis rules hard to read and impossible to check without painting. I want the time-axis and value-axis logic split into small named pieces, with the step and first-tick rules callable alone. What the chart draws must stay exactly the same.

Today `OnPaint` carries the whole chart. It clears, draws the title and lays out the plot area. It then scans every sample against every plotted series to find the lowest and highest reading, asks `NiceScale` for the value axis and formats one label per tick. After that it draws the horizontal grid, chooses a time step, rounds the start up to a clock time and draws the vertical grid with its labels. Only then does it hand each series to `DrawSeries`. The method works, but three separate concerns are knotted together: the pure arithmetic of the axes, the GDI drawing, and the layout that ties them together.

The same knot shows up as duplication. `s.Values[series.Channel - 1]` is spelled out once in the range scan in `OnPaint` and again inside `DrawSeries`. Both places mean "the reading of this channel in this sample", and both rely on channels being numbered from one. If that indexing rule ever changes, someone has to find both spots. One small `Reading(Sample, ChartSeries)` helper gives the rule a single home. `ValueRange` and `DrawSeries` both go through it.

The range scan itself becomes `ValueRange()`, which returns a `(Lo, Hi)` pair. It keeps the existing convention that no reading at all leaves `lo` at `float.MaxValue` and `hi` at `float.MinValue`. The caller's test `lo > hi` therefore still means "nothing to plot" and still sends the chart to `EmptyText`. I keep the comment about NaN being a missing reading where the call stands, because the caller still needs to know what the pair means. I considered returning a nullable pair instead. That would change the shape of the empty check and mix a behavioural question into what should be a pure move, so I keep the sentinel values.

Label formatting moves into a static `ValueLabels(lo, hi, step)`. It does what the four inline lines do now: count the ticks as the rounded ratio of range to step, ask `Decimals` how many places the step needs, build a `0` or `0.00…` format, and format each tick value. The caller derives `ticks` as `labels.Count - 1`. That equals the old `ticks` exactly, because the list was built from `Enumerable.Range(0, ticks + 1)`. The horizontal grid loop below keeps using `ticks`, `labels[i]` and `labelW` unchanged. Take yLo 21, yHi 24, yStep 1. Before and after, ticks is 3, decimals is 0, and the labels are "21", "22", "23", "24". For yLo 20, yHi 22.5, yStep 0.5, both give ticks 5, one decimal, and "20.0" through "22.5".

I leave the horizontal grid loop inline on purpose. Pulling it out would need the pen, the font, the plot rectangle, the labels, the label column's x and width, `yLo`, `yStep` and the `Y` mapping, which is nine parameters for seven lines of drawing. The label column's left edge is `pad - Ui.Px(4)`, while the plot's left edge is `pad + labelW + Ui.Px(4)`. Recomputing one from the other inside a helper as `Ui.Px(8)` could round differently from two separate `Ui.Px(4)` values and shift the labels by a pixel. Keeping the loop where `pad` is in scope avoids that.

The time axis is the part that gains most from being split. Choosing the step is pure arithmetic on a span and a tick budget, so it becomes `static TimeSpan TimeStep(TimeSpan span, int maxTicks)`. It takes the first entry of `TimeSteps` whose integer tick count fits the budget. Failing that, it falls back to whole days, `Math.Ceiling(span.TotalDays / maxTicks)`. The old code wrote this as `FirstOrDefault` followed by `if (step == default)`. I fold that into one return with the same comparison against `default`, so a span too long for a day step still gets the day fallback. Rounding the start up to the first multiple of the step since midnight becomes `static DateTime FirstTick(DateTime from, TimeSpan step)`. It uses the identical integer expression: add `step.Ticks - 1`, divide by `step.Ticks`, multiply back.

Here are two worked cases, identical now and afterwards. A span of six hours with a budget of 8 ticks walks the table. One minute gives 360, two 180, five 72, ten 36, fifteen 24, thirty 12, and one hour gives 6, which fits, so the step is one hour. If `from` is 09:17:30, the ticks since midnight round up to 10:00, and labels read "HH:mm" because the span is not over a day. A ten-day span with a budget of 3 finds that even the one-day entry gives 10 ticks. It falls back to `Ceiling(10 / 3)`, which is 4 days, and labels use "ddd d".

The drawing half of the time axis becomes an instance method, `DrawTimeGrid(g, gridPen, axisFont, plot, x)`. It needs `_from`, `_to`, `_theme` and `Width` from the control, so it cannot be static. It computes the budget as `Math.Max(1, plot.Width / Ui.Px(90))` just as before, picks the format string with the same two-way test, and loops from `FirstTick` to `_to`. Each pass draws the vertical line, measures the label, clamps it inside the control and draws it `Ui.Px(6)` under the plot. Inside, I rename the loop's pixel variable to `px`, because the mapping now arrives as a parameter named `x`. I keep the comment about labels being held inside the control at either end, since that clamp is still there. In `OnPaint`, the gridPen block then holds the horizontal loop and a single `DrawTimeGrid(g, gridPen, axisFont, plot, X);`. The pen is still disposed once, after both grids.

I pass the local function `X` as a `Func<DateTime, float>`, the same way `DrawSeries` already receives it. The conversion to a delegate is the pattern the file already uses, so there is no new kind of call. The time-axis summary that used to sit as a comment above the inline block moves onto `DrawTimeGrid`'s doc comment, so the about-90-px and round-clock-times intent stays written down.

I looked at whether to touch the per-column collapse in `DrawSeries` while I am there. It assigns `run[^1]` using `run[^2].X` after `run[^2]` has been replaced. That is harmless, because both points share the column's X, and changing it would only be noise. The only change inside `DrawSeries` is reading through `Reading`. The NaN check, the gap check against `_gap` and `prev`, and the single-point dot all stay exactly as written.

Edge cases are all carried over unchanged. With no series or no samples, `ValueRange` returns the sentinels and the empty text is drawn. A flat line is still widened by `NiceScale`, which I do not touch. `TimeStep` is always called with a budget of at least one, so the day fallback never divides by zero, and `_to <= _from` has already returned before the time axis is reached, so the span is positive. `FirstTick` on a `from` that already lies on a step boundary returns `from` itself, because adding `step.Ticks - 1` and dividing truncates back to the same multiple.

Nothing public moves. `Title`, `EmptyText`, `ApplyTheme`, `SetData` and the parameterless constructor keep their signatures, so the main form's designer code, which creates the chart with `new TemperatureChart()`, compiles and behaves as before. Every new member is private. No new import is needed, because `Sample` and `ChartSeries` are already used through the existing using line.

The value of the split is that the axis rules can now be pinned down without a `Graphics`. A test should check that `TimeStep` honours the integer-division boundary: eight and a half hours with a budget of 8 still picks one hour, because 8 fits. It should check that the day fallback rounds up, for example ten days with budget 3 giving four days. For `FirstTick`, it should check 09:17:30 with a 15-minute step giving 09:30:00, and an exact boundary staying put. For `ValueLabels`, it should check the count and the decimals for a 0.25 step, expecting two places, and for a whole-number step, expecting none. Painting itself should look pixel-identical to today.

@@ -66,15 +66,7 @@
         int right = Width - pad;
 
         // Value range over the plotted channels only; NaN is a missing reading.
-        float lo = float.MaxValue, hi = float.MinValue;
-        foreach (var s in _samples)
-            foreach (var series in _series)
-            {
-                float v = s.Values[series.Channel - 1];
-                if (float.IsNaN(v)) continue;
-                lo = Math.Min(lo, v);
-                hi = Math.Max(hi, v);
-            }
+        var (lo, hi) = ValueRange();
         if (lo > hi || _to <= _from || bottom - top < Ui.Px(20))
         {
             TextRenderer.DrawText(g, EmptyText, axisFont, new Rectangle(0, top, Width, Math.Max(0, Height - top - pad)),
@@ -84,10 +76,8 @@
 
         // Value axis: about one tick per 40 px of height, on a 1-2-2.5-5 step.
         var (yLo, yHi, yStep) = NiceScale(lo, hi, Math.Max(2, (bottom - top) / Ui.Px(40)));
-        int ticks = (int)Math.Round((yHi - yLo) / yStep);
-        int decimals = Decimals(yStep);
-        string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
-        var labels = Enumerable.Range(0, ticks + 1).Select(i => (yLo + i * yStep).ToString(format)).ToList();
+        var labels = ValueLabels(yLo, yHi, yStep);
+        int ticks = labels.Count - 1;
         int labelW = labels.Max(l => TextRenderer.MeasureText(g, l, axisFont).Width);
         int left = pad + labelW + Ui.Px(4);
         if (right - left < Ui.Px(20)) return;
@@ -106,23 +96,7 @@
                     _theme.InkMuted, TextFormatFlags.Right | TextFormatFlags.NoPadding);
             }
 
-            // Time axis: as many ticks as fit about 90 px apart, on round clock times.
-            var span = _to - _from;
-            int maxTicks = Math.Max(1, plot.Width / Ui.Px(90));
-            var step = TimeSteps.FirstOrDefault(s => span.Ticks / s.Ticks <= maxTicks);
-            if (step == default) step = TimeSpan.FromDays(Math.Ceiling(span.TotalDays / maxTicks));
-            string timeFormat = step >= TimeSpan.FromDays(1) ? "ddd d" : span > TimeSpan.FromDays(1) ? "ddd HH:mm" : "HH:mm";
-            var t = _from.Date.AddTicks(((_from - _from.Date).Ticks + step.Ticks - 1) / step.Ticks * step.Ticks);
-            for (; t <= _to; t += step)
-            {
-                int x = (int)Math.Round(X(t));
-                g.DrawLine(gridPen, x, plot.Top, x, plot.Bottom);
-                string label = t.ToString(timeFormat);
-                int w = TextRenderer.MeasureText(g, label, axisFont).Width;
-                // Kept inside the control at either end rather than cut off.
-                int lx = Math.Max(0, Math.Min(x - w / 2, Width - w));
-                TextRenderer.DrawText(g, label, axisFont, new Point(lx, plot.Bottom + Ui.Px(6)), _theme.InkMuted);
-            }
+            DrawTimeGrid(g, gridPen, axisFont, plot, X);
         }
         using (var axisPen = new Pen(_theme.Border))
             g.DrawLine(axisPen, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
@@ -136,6 +110,44 @@
         g.ResetClip();
     }
 
+    /// <summary>Lowest and highest reading of the plotted channels; Lo is above Hi when there is none.
+    /// NaN is a missing reading.</summary>
+    (float Lo, float Hi) ValueRange()
+    {
+        float lo = float.MaxValue, hi = float.MinValue;
+        foreach (var s in _samples)
+            foreach (var series in _series)
+            {
+                float v = Reading(s, series);
+                if (float.IsNaN(v)) continue;
+                lo = Math.Min(lo, v);
+                hi = Math.Max(hi, v);
+            }
+        return (lo, hi);
+    }
+
+    /// <summary>The series' channel in a sample; channels are numbered from one.</summary>
+    static float Reading(Sample s, ChartSeries series) => s.Values[series.Channel - 1];
+
+    /// <summary>Time axis: as many vertical grid lines and labels as fit about 90 px apart, on round
+    /// clock times.</summary>
+    void DrawTimeGrid(Graphics g, Pen gridPen, Font axisFont, Rectangle plot, Func<DateTime, float> x)
+    {
+        var span = _to - _from;
+        var step = TimeStep(span, Math.Max(1, plot.Width / Ui.Px(90)));
+        string timeFormat = step >= TimeSpan.FromDays(1) ? "ddd d" : span > TimeSpan.FromDays(1) ? "ddd HH:mm" : "HH:mm";
+        for (var t = FirstTick(_from, step); t <= _to; t += step)
+        {
+            int px = (int)Math.Round(x(t));
+            g.DrawLine(gridPen, px, plot.Top, px, plot.Bottom);
+            string label = t.ToString(timeFormat);
+            int w = TextRenderer.MeasureText(g, label, axisFont).Width;
+            // Kept inside the control at either end rather than cut off.
+            int lx = Math.Max(0, Math.Min(px - w / 2, Width - w));
+            TextRenderer.DrawText(g, label, axisFont, new Point(lx, plot.Bottom + Ui.Px(6)), _theme.InkMuted);
+        }
+    }
+
     void DrawSeries(Graphics g, ChartSeries series, Func<DateTime, float> x, Func<double, float> y)
     {
         using var pen = new Pen(series.Color, Math.Max(1.5f, 1.5f * Ui.Scale)) { LineJoin = LineJoin.Round };
@@ -155,7 +167,7 @@
 
         foreach (var s in _samples)
         {
-            float v = s.Values[series.Channel - 1];
+            float v = Reading(s, series);
             if (float.IsNaN(v)) { Flush(); continue; }
             if (run.Count > 0 && s.Time - prev > _gap) Flush();
             prev = s.Time;
@@ -174,6 +186,28 @@
         Flush();
     }
 
+    /// <summary>The first of <see cref="TimeSteps"/> that puts no more than <paramref name="maxTicks"/>
+    /// ticks in <paramref name="span"/>; failing that, whole days rounded up to fit.</summary>
+    static TimeSpan TimeStep(TimeSpan span, int maxTicks)
+    {
+        var step = TimeSteps.FirstOrDefault(s => span.Ticks / s.Ticks <= maxTicks);
+        return step != default ? step : TimeSpan.FromDays(Math.Ceiling(span.TotalDays / maxTicks));
+    }
+
+    /// <summary>The first multiple of <paramref name="step"/> since midnight at or after <paramref name="from"/>.</summary>
+    static DateTime FirstTick(DateTime from, TimeSpan step) =>
+        from.Date.AddTicks(((from - from.Date).Ticks + step.Ticks - 1) / step.Ticks * step.Ticks);
+
+    /// <summary>One label per tick from <paramref name="lo"/> to <paramref name="hi"/>, with as many
+    /// decimals as <paramref name="step"/> needs.</summary>
+    static List<string> ValueLabels(double lo, double hi, double step)
+    {
+        int ticks = (int)Math.Round((hi - lo) / step);
+        int decimals = Decimals(step);
+        string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        return Enumerable.Range(0, ticks + 1).Select(i => (lo + i * step).ToString(format)).ToList();
+    }
+
     /// <summary>Axis bounds that enclose <paramref name="lo"/>..<paramref name="hi"/> on a round
     /// step giving about <paramref name="ticks"/> intervals. A flat line gets one degree around it.</summary>
     static (double Lo, double Hi, double Step) NiceScale(double lo, double hi, int ticks)
